Opening the media's catalog page from a marking document node fails badly. If the catalog domain comes back empty, the click does nothing and gives no explanation. If the media has lost its category by the time the command runs, the node throws or opens a page address with no category in it. If Windows cannot start the address, the exception escapes from the command. In each of these cases the user should get a short message naming the media, the document and the reason, and the application should keep running. Successful opening must stay as it is.

The catalog command on this node has one happy path and several ways to go wrong, and none of the failures is handled in a way a user can understand. OpenCatalogInfo asks the domain resolver for a domain, returns if that is empty, reads the category id from the media, formats an address and hands it to Process.Start. Each of those steps can fail for a different reason, so I want each reason to reach the person who clicked.

The quietest failure is the empty domain. The existing comment says that nothing is opened because no address can be built, which is a correct decision, but the method then simply returns. From the user's side the menu item or button is enabled, gets clicked, and nothing happens. There is no way to tell this from a slow browser or a broken command, so the natural reaction is to click again.

The second weakness is the read of Media.MediaDimension.CategoryId without null checks. CanOpenCatalogCTag tests the same chain with null-conditional operators, and the method relies on that answer still being true. The constructor comment says the Media setter raises CanExecuteChanged, so media does change during the life of the node. Moreover, DelegateCommand does not consult CanExecute when its Execute method is called directly, so the check is advice to the UI and no guarantee to the method.

The third is Process.Start. For a web address it depends on the shell finding something registered to open it. When that fails, it throws Win32Exception, and the documentation for the string overload also names FileNotFoundException. Nothing in the method catches either, so a machine with a damaged browser association turns a convenience link into an unhandled exception on the UI thread, which may well take the application down along with unsaved work.

Take a document named Door plates with media code AB-12, category 77 and domain en. Today Process.Start receives the address carrying en and 77, and it will receive exactly the same one afterwards, because the format string, the invariant culture and the argument order do not change. With the same media and an empty domain, today's result is a silent return. The new result is a message reading: The catalog page of media "AB-12" in document "Door plates" cannot be opened. The catalog domain could not be determined.

Now take the same document after its media has become null, with the command executed directly and the domain en. The present lines throw a NullReferenceException on Media.MediaDimension. If the media is there but its category is an empty string, they do something subtler: they open an address whose categoryId parameter is blank. Under the new lines both inputs end in the same place, with a message that ends in "The media has no category in the catalog." and no browser started.

To get there I read the category first, through one private property that CanOpenCatalogCTag uses as well, so the enabling check and the execution check cannot drift apart. The value goes into a local before the resolver is called. I do not know how long Resolve takes, but if a media change arrives in the meantime, the page opened is still the one for the media the user clicked on. The media code for the message is captured at the same moment for the same reason.

This order has a small side effect: when there is no category, the resolver is not asked at all. Today it is asked first in every case. I consider that harmless, since without a category the domain has no use, but it does decide which reason wins when both are missing. The user hears about the missing category, which belongs to this particular document, and not about the domain.

I considered disabling the command when the domain is empty by calling the resolver from CanOpenCatalogCTag. That would run the resolver every time WPF re-queries the command, possibly for every node in the tree, and a greyed-out item explains no more than a silent click. It would also do nothing about a failing Process.Start. Reporting at the moment of the click covers all three cases in one way and leaves the enabling rule as it is.

For the failure in Process.Start I catch only the two exception types that describe a failed launch, using an exception filter so both share one handler. A blanket catch would hide genuine mistakes behind a polite message. For the same reason I leave exceptions from Resolve alone: I do not know which ones it can raise, and guessing at their meaning would give the user a wrong explanation. The message for a failed launch includes the address and the system's own text, so the user can still copy the address into a browser by hand.

How to show the message is the real design question. A bindable error property would fit a view model, but it helps nobody until a view displays it, and the aim is that the user learns the reason now. System.Windows is already imported, so a warning MessageBox is the direct choice. A modal box would, however, block any test that runs the command, so the display sits in a protected virtual method that a test subclass can override to collect the text.

The texts themselves become English constants at the top of the class, one sentence frame plus a reason for each case. They probably belong in the resources eventually, and keeping them together makes that move easy. The frame takes the media code from MediaCode, which falls back to the unsupported-media text when there is no media or its code is null, so the message has an empty pair of quotes for the media only when the code itself is an empty string. The document is named by Name, the one shown on the node, even if a rename has not been saved yet.

For callers nothing moves. The tree node factory constructs this view model with the same five arguments, and OpenCatalogCardCommand keeps its name and type. The only things anyone can notice are the messages, the absence of the exceptions described above, and that a blank category no longer opens a page. A test that runs the command with an empty domain on the plain class would now meet a dialog, so any such test has to switch to a subclass that overrides the display method.

Tests should pin down the three failures through such a subclass: an empty domain yields exactly one message containing the media code, the document name and the domain reason; null media, null dimension and empty category each yield the category reason without a call to the resolver; and CanExecute still answers false for those same inputs. The launch failure is harder to provoke without starting a real process, so I would check that one by hand on a machine with no browser association, confirming that the address appears in the text and the application stays open.

@@ -5,11 +5,14 @@
  * the media's catalog page through the domain resolver. Media-derived properties are computed on
  * read, so the Media setter raises change notifications for each of them, and LastLog does the
  * same for the three last-modification properties. A rename reaches the document only when
- * ObjectForSave is called.
+ * ObjectForSave is called. When the catalog page cannot be opened, the user gets a message that
+ * names the media, the document and the reason.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using Ralsalor.Business.Service.MediaDimensionDescription;
@@ -30,6 +33,21 @@
     public class MarkingDocumentNodeViewModel : TreeNodeBase, IMarkingDocumentNodeViewModel
     {
         /// <summary>
+        /// Caption of the message shown when the catalog page cannot be opened.
+        /// </summary>
+        private const string CatalogErrorCaption = "Media catalog";
+        /// <summary>
+        /// {0} is the media code, {1} the document name and {2} one of the reasons below.
+        /// </summary>
+        private const string CatalogErrorText = "The catalog page of media \"{0}\" in document \"{1}\" cannot be opened. {2}";
+        private const string MissingCategoryReason = "The media has no category in the catalog.";
+        private const string MissingDomainReason = "The catalog domain could not be determined.";
+        /// <summary>
+        /// {0} is the address and {1} the system's own description of the failure.
+        /// </summary>
+        private const string BrowserReason = "The address {0} could not be started: {1}";
+
+        /// <summary>
         /// Checked in array order by MediaDimensions; the first that supports the dimension wins.
         /// </summary>
         private readonly IMediaDimensionDescriptionBuilder[] _descriptionBuilders;
@@ -79,7 +97,8 @@
             // Takes the last entry of the document's logs, or null when there are none.
             LastLog = document.Logs.LastOrDefault();
             // CanExecute reads Media; the Media setter raises CanExecuteChanged when Media
-            // changes.
+            // changes. Execute can be called without asking CanExecute, so OpenCatalogInfo checks
+            // the category again.
             _openCatalogCardCommand = new DelegateCommand(OpenCatalogInfo, CanOpenCatalogCTag);
             SetLastSavedMarkersQty();
         }
@@ -90,8 +109,14 @@
         /// </summary>
         private bool CanOpenCatalogCTag()
         {
-            return !string.IsNullOrEmpty(Media?.MediaDimension?.CategoryId);
-        }
+            return !string.IsNullOrEmpty(CatalogCategoryId);
+        }
+
+        /// <summary>
+        /// Category id that the catalog page is opened for; null when the media or its dimension is
+        /// missing.
+        /// </summary>
+        private string CatalogCategoryId => Media?.MediaDimension?.CategoryId;
 
         public void SetLastSavedMarkersQty()
         {
@@ -100,21 +125,64 @@
             MarkersCount = Document?.Markers?.Count;
         }
 
+        /// <summary>
+        /// Opens the catalog page of the current media. A missing category, an empty domain and a
+        /// failed start of the address are each reported to the user.
+        /// </summary>
         private void OpenCatalogInfo()
         {
+            // Both are read before the domain is resolved, so a media change that arrives in the
+            // meantime affects neither the page nor the message.
+            var mediaCode = MediaCode;
+            var categoryId = CatalogCategoryId;
+            if (string.IsNullOrEmpty(categoryId))
+            {
+                ReportCatalogFailure(mediaCode, MissingCategoryReason);
+                return;
+            }
+
             var domainForName = _domainResolver.Resolve();
             // With an empty domain no address can be built, so nothing is opened.
             if (string.IsNullOrEmpty(domainForName))
             {
+                ReportCatalogFailure(mediaCode, MissingDomainReason);
                 return;
             }
-            // Same chain that CanOpenCatalogCTag tests, read here without null checks.
-            var categoryId = Media.MediaDimension.CategoryId;
+
             // Invariant culture keeps the formatted address independent of the UI culture before
             // it is passed to Process.Start.
-            Process.Start(string.Format(CultureInfo.InvariantCulture, "https://medias.catalog.example/{0}/mediaCategoryDetail.do?categoryId={1}", domainForName, categoryId));
-        }
-
+            var address = string.Format(CultureInfo.InvariantCulture, "https://medias.catalog.example/{0}/mediaCategoryDetail.do?categoryId={1}", domainForName, categoryId);
+            try
+            {
+                Process.Start(address);
+            }
+            // Only the exceptions that describe a failed start are handled here.
+            catch (Exception e) when (e is Win32Exception || e is FileNotFoundException)
+            {
+                // The address is part of the text so that it can still be opened by hand.
+                ReportCatalogFailure(mediaCode, string.Format(CultureInfo.CurrentCulture, BrowserReason, address, e.Message));
+            }
+        }
+
+        /// <summary>
+        /// Builds the full message from the media code, the document name and the reason.
+        /// </summary>
+        private void ReportCatalogFailure(string mediaCode, string reason)
+        {
+            ShowCatalogError(string.Format(CultureInfo.CurrentCulture, CatalogErrorText, mediaCode, Name, reason));
+        }
+
+        /// <summary>
+        /// Shows the message in a modal box; override it to present the message differently.
+        /// </summary>
+        protected virtual void ShowCatalogError(string message)
+        {
+            MessageBox.Show(message, CatalogErrorCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// Opens the media's catalog page, or tells the user why it cannot be opened.
+        /// </summary>
         public DelegateCommand OpenCatalogCardCommand => _openCatalogCardCommand;
 
         /// <summary>
@@ -208,7 +276,8 @@
         public IMediaColor MediaColor => Media?.Color;
 
         /// <summary>
-        /// Falls back to the unsupported-media text when there is no media or it has no code.
+        /// Falls back to the unsupported-media text when there is no media or it has no code. The
+        /// catalog error message names the media by this value too.
         /// </summary>
         public string MediaCode => Media?.Code ?? Resources.UnsupportedMedia;
 
